BSDFNativeBase does not let callers say clearly who frees a native pointer. Replacing the instance silently carries the old ownership over to the new pointer, and a borrowed pointer does nothing to keep the object that owns its memory alive. Ownership also cannot be given up or passed to another wrapper in one safe step. Callers should be able to state ownership when they swap a pointer, name the owner of borrowed memory, and hand over an owned pointer without freeing it; handing over a pointer the wrapper does not own must fail. A disposed wrapper that is made owner again through DeleteOnFinalize must be finalized again. Existing calls keep working.

The whole job of this class is to know whether a Graphic3d_BSDF pointer is its own to free. That knowledge sits in one boolean, _DeleteOnFinalize, next to the pointer itself. The weak point is that the pointer and the boolean move separately: SetInstance and the NativeInstancePtr setter change the first and leave the second as it was. So the answer to "who frees this?" is inherited from the previous pointer rather than stated for the new one.

Take a wrapper that owns 0x1000 and is given 0x2000, which lies inside some other managed object. Today SetInstance sees _DeleteOnFinalize true and a different address, calls DeleteInstance for 0x1000, and stores 0x2000. The flag is still true, so the next Dispose sends 0x2000 through DeleteInstance as well, although its memory belongs elsewhere. A careful caller can set DeleteOnFinalize to false right afterwards, but doing the two steps in the opposite order leaks 0x1000 instead.

With the new behaviour the caller uses BorrowInstance with 0x2000 and the owning object. 0x1000 is still freed, because the old flag governs the old pointer. Then the flag becomes false and the owner is stored. A later Dispose frees nothing and just empties the wrapper. AdoptInstance is the opposite statement: after it, the new pointer is this wrapper's to free.

Borrowing has a second hole, which is lifetime. A borrowed pointer is only good while the object that owns the memory is alive, and nothing in the wrapper refers to that object. If the owner becomes unreachable, its finalizer may free the memory while the borrowing wrapper still hands out the address. Storing a plain object reference is enough: as long as the wrapper is reachable, so is the owner. I type it as object because a BSDF probably often sits inside a larger native structure whose wrapper is not related to this class.

That reference protects against collection only. If somebody explicitly disposes the owner, the borrowed pointer dangles exactly as it does now. Solving that would need a notification from every possible owner, which this class cannot demand, so I say it in the doc comment rather than suggest more than I deliver. When owner and borrower become unreachable together the order of finalization is undefined, but the borrower's flag is false, so it does not touch the memory.

I consider adding a boolean parameter and an owner parameter as overloads of SetInstance. A bool overload beside an object overload is easy to misread, and any boxed value would be accepted as an owner without complaint. Separate verbs make the call site say what it means. They also work on wrappers that already exist, so no subclass needs a new constructor before it can use them.

SetInstance with one argument has to stay as it is for current callers: ownership carries over, and the old object is freed only when it is owned and the address differs. What it gains is a rule about the named owner. That owner vouched for one particular pointer, so it is dropped when the address changes and kept when the same address is set again. I route the NativeInstancePtr setter through SetInstance, with To turning IntPtr.Zero into null, because otherwise the owner rule would need to be written twice and could drift apart.

Giving up ownership is the next missing piece. Today a caller can switch the flag off and read the address, but the wrapper then keeps a pointer whose lifetime it no longer knows. DetachInstance returns the pointer and leaves the wrapper empty. For a wrapper that does not own its pointer it throws InvalidOperationException, since returning a borrowed address as if it were the caller's to free invites a double free. A wrapper that is already disposed has its flag cleared, so it is refused in the same way.

Passing ownership between two wrappers could be detach followed by adopt, but that order has a flaw. If the target fails while freeing its own old instance, the detached address is held by nobody and leaks. TransferInstanceTo lets the target adopt first and empties the source afterwards, so a failure leaves the source as owner. Transferring to itself must return early; otherwise the wrapper would adopt its own pointer and then forget it, which is a leak.

The finalizer needs attention too. Dispose calls GC.SuppressFinalize, and nothing undoes that. Suppose a wrapper is disposed, then gets 0x3000 through SetInstance, and then DeleteOnFinalize is set to true. It is now an owner, but if it is dropped without another Dispose, the finalizer never runs and 0x3000 leaks. With the change, Dispose records that finalization is suppressed, and setting DeleteOnFinalize to true registers the wrapper again, so the finalizer sends 0x3000 through DeleteInstance.

I put that step in the DeleteOnFinalize setter, not only in AdoptInstance, because the property already is a way to take ownership and has the same leak. Recording the suppression avoids registering an object that is still registered, which would queue its finalizer twice. The same setter drops any named owner when it turns ownership on, since the memory then has this wrapper as its one owner. Setting it to false leaves a named owner alone.

Null needs one decision. ReleaseNativeInstance skips its body when IsDisposed is true, so an owner stored beside a null pointer would survive Dispose and be held for nothing. BorrowInstance therefore stores no owner for a null instance. A null owner with a real pointer is allowed and simply means that nothing is kept alive. AdoptInstance with null leaves an empty wrapper marked as owning, and release finds nothing to free.

Emptying the wrapper now happens in three places, so release, detach and transfer share one private step that clears the flag, the pointer and the owner together. Release still calls DeleteInstance before that step, so an exception from it leaves the state untouched, as it does now. The comments on the finalizer and on release speak of running once or only without Dispose, and I correct both. ScalarDeleteNativeObject derives from this class and overrides DeleteInstance; that hook keeps its signature and is still the only route to freeing.

Tests can use a small subclass that counts DeleteInstance calls and records addresses, without real native memory. They should pin down that borrowing over an owned pointer frees only the old one, that a named owner stays reachable through a WeakReference until the wrapper lets go, and that detaching frees nothing and throws on a borrower. A transfer whose target throws while freeing should leave the source owning. Finally, a disposed wrapper that takes ownership again and is dropped should be freed exactly once after a forced collection.

@@ -4,6 +4,9 @@
  * DeleteInstance, and only while _DeleteOnFinalize is set; the actual freeing is left to a
  * subclass override. After release the pointer is null, which is what IsDisposed and IsNULL
  * report. Equals and GetHashCode work on the pointer address, not on native contents.
+ * AdoptInstance, BorrowInstance, DetachInstance and TransferInstanceTo state who frees a pointer
+ * when it changes hands; a borrowed pointer can also name the managed object that owns its memory,
+ * which this wrapper then keeps reachable.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,11 @@
         protected unsafe global::Graphic3d_BSDF* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // Managed object that owns the memory a borrowed pointer lies in; null when this wrapper
+        // owns the pointer or when no owner was named.
+        private object _NativeOwner;
+        // True while finalization is switched off by Dispose(), so taking ownership can undo it.
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Passing false lets the wrapper borrow a pointer owned elsewhere; the one-argument
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose() was never called, because Dispose suppresses finalization.
+        /// Runs only when Dispose() was never called, or when this wrapper was made owner again
+        /// after it, because Dispose suppresses finalization until then.
         /// </summary>
         ~BSDFNativeBase()
         {
@@ -44,8 +53,8 @@
         }
 
         /// <summary>
-        /// Runs its body at most once: the first call frees the object if owned and nulls the
-        /// pointer, so any later call sees IsDisposed and does nothing.
+        /// Runs its body at most once for each instance held: it frees the object if owned and
+        /// nulls the pointer, so a repeated call sees IsDisposed and does nothing.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -55,21 +64,96 @@
                 {
                     DeleteInstance();
                 }
-                // Clearing ownership here means a later SetInstance or setter call will not free
-                // anything through this wrapper.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                ForgetInstance();
             }
         }
 
         /// <summary>
         /// The current instance goes through DeleteInstance only when this wrapper owns it and the
-        /// new pointer differs.
+        /// new pointer differs. The ownership flag carries over to the new pointer; use
+        /// AdoptInstance or BorrowInstance to state it instead.
         /// </summary>
         public unsafe void SetInstance(global::Graphic3d_BSDF* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (instance != _NativeInstance)
+            {
+                if (_DeleteOnFinalize) DeleteInstance();
+                // The named owner vouched for the old pointer only.
+                _NativeOwner = null;
+            }
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the current instance as SetInstance does and takes ownership of the new one,
+        /// whatever the ownership of the old one was.
+        /// </summary>
+        public unsafe void AdoptInstance(global::Graphic3d_BSDF* instance)
+        {
+            SetInstance(instance);
+            DeleteOnFinalize = true;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the current instance as SetInstance does and only borrows the new one.
+        /// nativeOwner is the managed object whose native memory holds the instance; it stays
+        /// reachable as long as this wrapper holds the pointer. Null keeps nothing alive, and an
+        /// explicit Dispose of the owner still invalidates the pointer.
+        /// </summary>
+        public unsafe void BorrowInstance(global::Graphic3d_BSDF* instance, object nativeOwner)
+        {
+            SetInstance(instance);
+            DeleteOnFinalize = false;
+            // Release skips an empty wrapper, so an owner stored beside null would never be let go.
+            _NativeOwner = instance == null ? null : nativeOwner;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the owned instance to the caller, who must free it from now on, and leaves this
+        /// wrapper empty. Throws when this wrapper does not own its instance.
+        /// </summary>
+        public unsafe global::Graphic3d_BSDF* DetachInstance()
+        {
+            RequireOwnership();
+            global::Graphic3d_BSDF* instance = _NativeInstance;
+            ForgetInstance();
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the owned instance into target and leaves this wrapper empty. Whatever target
+        /// owned before is freed. Throws when this wrapper does not own its instance.
+        /// </summary>
+        public unsafe void TransferInstanceTo(BSDFNativeBase target)
+        {
+            RequireOwnership();
+            if (object.ReferenceEquals(this, target)) return;
+            // The target adopts first: if freeing its old instance fails, this wrapper still owns
+            // the pointer and nothing leaks.
+            target.AdoptInstance(_NativeInstance);
+            ForgetInstance();
+        }
+
+        private void RequireOwnership()
+        {
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("当前对象不拥有该内存,不能移交!");
+            }
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing anything.
+        /// </summary>
+        private unsafe void ForgetInstance()
+        {
+            // Clearing ownership here means a later SetInstance or setter call will not free
+            // anything through this wrapper unless it is made owner again.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            _NativeOwner = null;
         }
 
         [XmlIgnore]
@@ -86,19 +170,8 @@
             }
             set
             {
-                global::Graphic3d_BSDF* instance;
-                if (value == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::Graphic3d_BSDF*)value.ToPointer();
-                }
-                // As in SetInstance, the old instance is deleted only when this wrapper
-                // owns it and the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // Same rules as SetInstance for the old instance, the flag and a named owner.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -158,6 +231,17 @@
             set
             {
                 _DeleteOnFinalize = value;
+                if (value)
+                {
+                    // This wrapper frees the memory from now on, so no other owner is kept.
+                    _NativeOwner = null;
+                    if (_FinalizeSuppressed)
+                    {
+                        // An earlier Dispose() switched the finalizer off; an owner needs it back.
+                        _FinalizeSuppressed = false;
+                        GC.ReRegisterForFinalize(this);
+                    }
+                }
             }
         }
 
@@ -204,6 +288,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
